The transfer list tests only ever receive a single checked transfer, so nothing shows that receiving acts on exactly the checked rows. If two transfers are checked, both should be received in one save: each marked received, each destination store given what was sent to it, and both gone from the list. A transfer that is left unchecked should stay un-received. Both cases are the screen's main job and should be pinned down. The repeated inline state and stock queries should also be easier to read.

The single test opens the transfer list for store 1000 after ReceiveAndTransfer has made two transfers. One goes to 1002 with TL11 and TL14, and one goes to 1001 with TL11. The test checks only the 1001 row, presses SaveButton, and then asserts four things: State is "C" for that transfer number, store 1001 holds 1 of TL11, Row no longer finds the transfer in the list, and the screen's messages are exactly the expected list in order.

That covers the one-row case and nothing else. The save button is described as marking "the checked transfers" as received, in the plural. A form that only handled the first checked row, or that received every listed row whatever its check box said, would still pass today. With the 1001 row as the only one checked, each of those faults looks exactly like correct behaviour.

I close both gaps. In the existing test, I assert after the save that the unchecked 1002 transfer is still not in state "C". I also add a second test that checks both transfers and receives them with one save.

The state and quantity checks are raw SQL strings written inline, and the new test needs the same queries again for other stores and items. I add two small private helpers next to Row. State(hno, afterstore) reads State from PB_InventoryTrans for a transfer number and destination store. Qty(store, itemcode) reads Qty from PB_Inventory. Both return the object that TestDatabase.Sql gives. Assert.Equal(1M, …) and Assert.Equal("C", …) therefore compare exactly as they do now, through object equality. Typing the result as decimal or string would add casts and could turn a missing row into a cast failure rather than a clean assertion failure. The existing State and Qty assertions switch to the helpers with the same values, so nothing there is loosened.

To check the 1002 transfer after the receipt, I need its number. Its row index `mall` is not a safe way to reach it after the save, because receiving drops the 1001 row and the indices can shift. So I capture `mallhno` from the row right after Row finds it. The later BarcodePrint query, which now reads the number through view.GetRow(mall) after the report and label dialogs have run, uses the captured value too. It is the same transfer and the same number, read once before anything can reorder the grid.

Take the existing test as an example. Today, after the save, State(hno, "1001") gives "C", Qty("1001", "TL11") gives 1, and the 1002 transfer is not asserted at all. With the new assertion, State(mallhno, "1002") must differ from "C". That holds when the save receives only checked rows. It fails if the save sweeps every listed transfer. The later Click on Row(view, "1002", "TL11") already shows the transfer is still listed, but not that its database state is untouched. The new check pins that down.

The new test, CheckedTransfersAreReceivedTogether, calls ReceiveAndTransfer with the prefix "TL2". Going by how "TL1" yields TL11 and TL14, this probably yields TL21 and TL24. Distinct items keep the two tests from seeing each other's transfers. Row matches on destination store and item code, and the stock checks look at those same items, so running the tests in either order or together does not change what either test sees. The one-transfer-per-store-and-item assumption in Row holds within each prefix.

The new test sets the store before the first refresh, so no "Choose a store." message arises. After the save, the message list must be exactly "Mark the checked transfers as received?" then "Saved.". That pins down that the question is asked once for the whole selection, not once per row.

The quantities follow from what the existing test already shows of the data. The 1002 transfer carries 2 of each item: the report has 2 Black and 2 White, and the labels have a print count of 2 for each item. The 1001 transfer carries 1 of the item, and store 1001 ends with 1 of TL11 after its receipt. So after receiving both TL2 transfers, the expected values are Qty("1002", "TL21") = 2, Qty("1002", "TL24") = 2 and Qty("1001", "TL21") = 1. Both transfers must be in state "C", looked up by the numbers captured before the save.

Both rows must also leave the list. I assert this the same way the existing test does: Row throws InvalidOperationException because First finds no listed row with that number. The SQL inside Row still finds the transfer number after the receipt, since the database row remains. Only the grid no longer holds it, which is exactly what the exception shows.

One edge case is the order of the check clicks. I capture both row indices and both numbers before checking anything, so checking one row cannot move the other. I also do not press F4 in the new test, so both rows are checked explicitly rather than through the check-all toggle.

Two comments need updating. The class summary speaks of receiving transfers in general; it now says several checked transfers can be received together. The comment above the existing save now adds that the unchecked 1002 transfer is left as it was.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// These tests list the transfers that ReceiveAndTransfer makes from store 1000, then report,
-    /// print and receive them.
+    /// print and receive them, one at a time or several checked transfers together, leaving the
+    /// unchecked ones as they were.
     /// </summary>
     public class TransferListTests
     {
@@ -28,6 +29,22 @@
             // First throws InvalidOperationException when no listed row matches, and the receive
             // step relies on that.
             return Enumerable.Range(0, view.RowCount).First(i => ((InventoryTrans)view.GetRow(i)).HNO == hno && ((InventoryTrans)view.GetRow(i)).AfterStore_CODE == afterstore);
+        }
+
+        /// <summary>
+        /// the state of the transfer with a number to a store
+        /// </summary>
+        private static object State(string hno, string afterstore)
+        {
+            return TestDatabase.Sql(string.Format("SELECT State FROM PB_InventoryTrans WHERE HNO = '{0}' AND AfterStore_CODE = '{1}'", hno, afterstore));
+        }
+
+        /// <summary>
+        /// the quantity of an item held by a store
+        /// </summary>
+        private static object Qty(string store, string itemcode)
+        {
+            return TestDatabase.Sql(string.Format("SELECT Qty FROM PB_Inventory WHERE Store_CODE = '{0}' AND Item_CODE = '{1}'", store, itemcode));
         }
 
         [Fact]
@@ -52,6 +69,8 @@
                 UGridView view = (UGridView)bills.MainView;
                 // The transfer to 1002 holds TL11 and TL14, hence two lines.
                 int mall = Row(view, "1002", "TL11");
+                // The number is kept, as receiving other transfers can move the row.
+                string mallhno = ((InventoryTrans)view.GetRow(mall)).HNO;
                 Ui.Click(bills, mall);
                 Ui.Get<UDockPanel>(form, "dockPanel1").Controls.OfType<Button>().First().PerformClick();
                 Screen.Pump();
@@ -73,7 +92,7 @@
                 Screen.WithDialog<frmBarcodePrint>(() => commands.UserButton3.PerformClick(), dialog => { labels = dialog; dialog.Close(); });
                 // Each item gets as many labels as were sent.
                 Assert.Equal(new[] { "1002 TL11 2", "1002 TL14 2" }, labels.InputList.Select(p => string.Join(" ", p.Store_CODE, p.Item_CODE, p.PrintCount)));
-                Assert.Equal("1", TestDatabase.Sql(string.Format("SELECT BarcodePrint FROM PB_InventoryTrans WHERE HNO = '{0}' AND AfterStore_CODE = '1002'", ((InventoryTrans)view.GetRow(mall)).HNO)));
+                Assert.Equal("1", TestDatabase.Sql(string.Format("SELECT BarcodePrint FROM PB_InventoryTrans WHERE HNO = '{0}' AND AfterStore_CODE = '1002'", mallhno)));
 
                 Ui.Check(bills, mall, "CheckRow");
                 // F4 checks every row, and pressing it again clears every row.
@@ -85,11 +104,12 @@
                 Ui.Check(bills, downtown, "CheckRow");
                 string hno = ((InventoryTrans)view.GetRow(downtown)).HNO;
                 // Receiving sets the state to C, adds 1 of TL11 to store 1001 and drops the
-                // transfer from the list.
+                // transfer from the list. The unchecked transfer to 1002 is left as it was.
                 commands.SaveButton.PerformClick();
                 Screen.Pump();
-                Assert.Equal("C", TestDatabase.Sql(string.Format("SELECT State FROM PB_InventoryTrans WHERE HNO = '{0}' AND AfterStore_CODE = '1001'", hno)));
-                Assert.Equal(1M, TestDatabase.Sql("SELECT Qty FROM PB_Inventory WHERE Store_CODE = '1001' AND Item_CODE = 'TL11'"));
+                Assert.Equal("C", State(hno, "1001"));
+                Assert.Equal(1M, Qty("1001", "TL11"));
+                Assert.NotEqual("C", State(mallhno, "1002"));
                 Assert.Throws<System.InvalidOperationException>(() => Row(view, "1001", "TL11"));
                 // These are all the messages of this screen in order, questions included.
                 Assert.Equal(new[] { "Choose a store.", "Record the checked transfers as barcode printed? (The labels are printed either way.)", "Saved.", "Mark the checked transfers as received?", "Saved." }, screen.Messages);
@@ -103,5 +123,43 @@
                 Assert.True(detail);
             }
         }
+
+        [Fact]
+        public void CheckedTransfersAreReceivedTogether()
+        {
+            TestDatabase.Login();
+            using (Screen screen = new Screen())
+            {
+                // Other items than in the test above keep the two tests apart in the database.
+                TransferStyleTests.ReceiveAndTransfer(screen, "TL2");
+                screen.Messages.Clear();
+                frmTransferList form = screen.Open<frmTransferList>("300104");
+                ucCommandBarExt commands = Ui.Get<ucCommandBarExt>(form, "ucCommandBarExt1");
+                commands.StoreCode = "1000";
+                Ui.Get<UButton>(commands, "btnRefresh").PerformClick();
+
+                UGridControl bills = Ui.Get<UGridControl>(form, "gridBillList");
+                UGridView view = (UGridView)bills.MainView;
+                int mall = Row(view, "1002", "TL21");
+                int downtown = Row(view, "1001", "TL21");
+                string mallhno = ((InventoryTrans)view.GetRow(mall)).HNO;
+                string downtownhno = ((InventoryTrans)view.GetRow(downtown)).HNO;
+                Ui.Check(bills, mall, "CheckRow");
+                Ui.Check(bills, downtown, "CheckRow");
+                // One save receives both checked transfers: each gets the state C, each store gets
+                // what was sent to it and both leave the list.
+                commands.SaveButton.PerformClick();
+                Screen.Pump();
+                Assert.Equal("C", State(mallhno, "1002"));
+                Assert.Equal("C", State(downtownhno, "1001"));
+                Assert.Equal(2M, Qty("1002", "TL21"));
+                Assert.Equal(2M, Qty("1002", "TL24"));
+                Assert.Equal(1M, Qty("1001", "TL21"));
+                Assert.Throws<System.InvalidOperationException>(() => Row(view, "1002", "TL21"));
+                Assert.Throws<System.InvalidOperationException>(() => Row(view, "1001", "TL21"));
+                // The question is asked once for all the checked transfers.
+                Assert.Equal(new[] { "Mark the checked transfers as received?", "Saved." }, screen.Messages);
+            }
+        }
     }
 }
